Recovering a stored session on the new PC fails or silently loses items when the stored item records are imperfect. A repeated item ID stops the rebuild with an exception. So does a parent ID that has no record, or a parent that is a file. An item recorded as its own ancestor drops out of the recovered list, and can send the file count into endless recursion. Recovery should rebuild whatever it can. Such items should be recovered as top items of their own. Records that cannot be used should be kept aside where the view can see them.

The recovery helper turns the records stored for the last backup session into trees of CoreItemInfo. It then decides which top items still need work. Today it builds the items in one step with ToDictionary keyed on ItemId and fills their properties in a second loop. In that loop it hangs every item with a non-null ParentId under the item with that ID. It does so with a plain indexer and a hard cast to CoreDirectoryInfo.

Every step assumes the stored records are perfect. The records come from saved data that may have been written while a transfer was being cut off, which is the reason a recovery happens at all. So the assumption is weakest exactly where this code runs.

Here is what each kind of flaw does now. A record whose ItemId repeats makes ToDictionary throw ArgumentException, and a null ItemId makes it throw ArgumentNullException. A ParentId with no record makes the indexer throw KeyNotFoundException. A ParentId naming a file record makes the cast throw InvalidCastException. In all of these the whole recovery dies, including the healthy trees.

A loop among parents throws nothing, and that is worse. Take a single directory record C whose ParentId is C. C gets C as its Parent and lands in its own Children. Because its Parent is not null, the final filter leaves it out of CoreItemInfoList. Its files are then never asked for and never marked failed. Directory Files() probably walks the children recursively, so computing FileCount on C most likely never ends.

A second example with the present lines: a directory A with no parent, a file B under A, and B stored twice. The rebuild stops at the first step with an exception, and A is never recovered either. With the new lines, the first B record is kept and the second goes to the discarded list. A is a top item with the one child B, and A's FileCount is 1.

For C with the new lines, placing C under itself would make C its own ancestor, so C stays a top item. CoreItemInfoList offers it to the old PC like any other.

The aim is for the rebuild to keep everything it can place sensibly and to set aside only what it truly cannot use. A record with no ItemId cannot be an item at all, because nothing could refer to it and the download side probably keys on the ID. A repeat of an ID already met cannot be a second item with the same ID either. Both go to a new public list of discarded records. The rule is that the first record of an ID wins. It is deterministic, and it matches what the first pass of the old code would have meant had it not thrown.

Items whose parent cannot be used are handled differently. This covers a missing parent, a parent that is a file, and a parent that would close a loop. These items are still perfectly good items with a FullName and a Category, so the natural choice is to treat them as top items. GetCategoryTopItemInfo then asks the old PC for them by their own path. If the old PC offers them, they download. If it does not, OnRemoteReadyForRecoverSession already marks their files failed. Either way every file reaches an end state, and the session can be dropped as its comment promises.

I considered two simpler options. One is to skip such items entirely. The other is to wrap the rebuild in a try/catch and give up. Skipping loses files the user wanted, and it leaves their state unresolved in the session. Giving up is what happens today. Promoting items to top level costs nothing extra on the protocol side, since the old PC already receives a list of top paths.

To do this the dictionary is built by hand instead of with ToDictionary, so a repeated or null key can be noticed and recorded. The property setup moves into a small private CreateItem that takes one record. The assignments are the same as now: ID, FullName, Name and DisplayName, Category, Length, Status and Checked set to true, with directories getting an empty List of children. Only the moment they run changes. Building every item before linking any still lets a child come before its parent in the stored order, as it can today.

Linking moves into a private FindParent. It returns the CoreDirectoryInfo the item belongs under, or null when the item should stay on top. It uses TryGetValue rather than the indexer and an `as` cast rather than a hard cast. To refuse loops, it walks the Parent chain upward from the candidate parent and refuses if it meets the item itself. Because no link is ever made that closes a loop, every chain it walks is finite, so the walk cannot itself loop. The self-parent case is covered by the same walk, since the chain starts at the item.

Which member of a longer loop ends up on top depends on record order. Two directories X and Y that name each other: if X comes first, X goes under Y, and then Y would sit under its own descendant. So Y stays on top and holds X. That is deterministic for a given stored order, and each file is reachable from exactly one top item.

The new discarded list is set on each rebuild alongside CoreItemInfoList, and like it, it is null until the first rebuild. Callers keep working unchanged. The view model still calls ToCoreItemInfo with the grouped records, then reads CoreItemInfoList and GetCategoryTopItemInfo, and finally passes the old PC's answer to OnRemoteReadyForRecoverSession. For perfect records the resulting trees, their order in items.Values and the filtered top list are exactly what they are now.

The comments need to follow. The class summary and the summary of ToCoreItemInfo now say how imperfect records are treated. The existing remark on CoreItemInfoList stays true, since it still lists the unfinished, non-settings top items. It just may now include promoted ones.

A test should pin down several cases. A repeated ItemId keeps the first record and lists the second as discarded. A null ItemId is discarded. A record whose ParentId has no match becomes a top item. A record under a file becomes a top item and leaves the file without children. A self-parented directory appears in CoreItemInfoList with a finite FileCount. A two-member loop yields one top item holding the other. A clean set of records yields the same tree as before with an empty discarded list.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Recovery of a stored session on the new PC: its items not yet transferred are asked of the
-    /// old PC again and downloaded; the session is dropped once every file is done.
+    /// old PC again and downloaded; the session is dropped once every file is done. Imperfect stored
+    /// records do not stop the recovery: what can be rebuilt is recovered, the rest is set aside.
     /// </summary>
     public class RecoverSessionHelper
     {
@@ -43,34 +44,83 @@
         public IEnumerable<CoreItemInfo> CoreItemInfoList { get; private set; }
 
         /// <summary>
+        /// Stored records that could not be rebuilt into the session: those without an item ID and
+        /// repeats of an item ID already met (the first record of an ID is kept).
+        /// </summary>
+        public IEnumerable<ItemContent> DiscardedContents { get; private set; }
+
+        /// <summary>
         /// Rebuilds the session's item trees (of PublicData.LastBackupSession) with their states.
+        /// A record without an item ID or repeating one is discarded; an item whose parent is missing,
+        /// is a file or would close a loop becomes a top item of its own.
         /// </summary>
         public void ToCoreItemInfo(CoreContext context, Dictionary<string, List<ItemContent>> itemListGroup)
         {
             m_Session = PublicData.Instance.LastBackupSession;
-            var contents = itemListGroup.Values.SelectMany(group => group).ToList();
-            var items = contents.ToDictionary(content => content.ItemId, content => content.IsDirectory
-                ? (CoreItemInfo)new CoreDirectoryInfo { Type = CoreItemType.COREDIR, Children = new List<CoreItemInfo>() }
-                : new CoreFileInfo { Type = CoreItemType.COREFILE });
+            var contents = new List<ItemContent>();
+            var discarded = new List<ItemContent>();
+            var items = new Dictionary<string, CoreItemInfo>();
+            foreach (var content in itemListGroup.Values.SelectMany(group => group))
+            {
+                if (content.ItemId == null || items.ContainsKey(content.ItemId))
+                {
+                    discarded.Add(content);
+                    continue;
+                }
+                items.Add(content.ItemId, CreateItem(content));
+                contents.Add(content);
+            }
             foreach (var content in contents)
             {
                 var item = items[content.ItemId];
-                item.ID = content.ItemId;
-                item.FullName = content.FullName;
-                item.Name = item.DisplayName = content.Name;
-                item.Category = content.Category;
-                item.Length = content.Length;
-                item.Status = content.Status;
-                item.Checked = true;
-                if (content.ParentId != null)
+                var parent = FindParent(items, content, item);
+                if (parent != null)
                 {
-                    item.Parent = items[content.ParentId];
-                    ((List<CoreItemInfo>)((CoreDirectoryInfo)item.Parent).Children).Add(item);
+                    item.Parent = parent;
+                    ((List<CoreItemInfo>)parent.Children).Add(item);
                 }
             }
             foreach (var directory in items.Values.OfType<CoreDirectoryInfo>())
                 directory.FileCount = directory.Files().Count();
+            DiscardedContents = discarded;
             CoreItemInfoList = items.Values.Where(item => item.Parent == null && item.Category != CoreCategoryType.Settings && !item.IsAllSuccessful()).ToList();
+        }
+
+        /// <summary>
+        /// The item of a stored record, with its state, not yet placed in any tree.
+        /// </summary>
+        private static CoreItemInfo CreateItem(ItemContent content)
+        {
+            var item = content.IsDirectory
+                ? (CoreItemInfo)new CoreDirectoryInfo { Type = CoreItemType.COREDIR, Children = new List<CoreItemInfo>() }
+                : new CoreFileInfo { Type = CoreItemType.COREFILE };
+            item.ID = content.ItemId;
+            item.FullName = content.FullName;
+            item.Name = item.DisplayName = content.Name;
+            item.Category = content.Category;
+            item.Length = content.Length;
+            item.Status = content.Status;
+            item.Checked = true;
+            return item;
+        }
+
+        /// <summary>
+        /// The directory the item belongs under, or null when it is to be a top item: no parent is
+        /// recorded, the recorded one is missing or not a directory, or placing the item under it
+        /// would make the item its own ancestor.
+        /// </summary>
+        private static CoreDirectoryInfo FindParent(Dictionary<string, CoreItemInfo> items, ItemContent content, CoreItemInfo item)
+        {
+            CoreItemInfo found;
+            if (content.ParentId == null || !items.TryGetValue(content.ParentId, out found))
+                return null;
+            var parent = found as CoreDirectoryInfo;
+            if (parent == null)
+                return null;
+            for (var ancestor = (CoreItemInfo)parent; ancestor != null; ancestor = ancestor.Parent)
+                if (ancestor == item)
+                    return null;
+            return parent;
         }
 
         /// <summary>
